Every row of the supplier evaluation questionnaire bulk action's result list gets a checkbox, so a user can pick any questionnaire for the action, including one that a particular installation does not want processed in bulk. A derived controller has no way to exclude a single row short of rebuilding the whole row. It should be able to decide, per questionnaire, whether the row can be selected. A row that cannot be selected must still appear with all its data and stay aligned with the header, but offer no checkbox and post no row value. Without such a decision, the list stays as it is today.

CreateResultListRow builds the selection cell and then fills it unconditionally. For each item it creates an MVCViewCheckBox whose IsVisible is BooleanValueWrapper.TRUE, adds it to checkCell, and then adds an MVCViewHidden whose Value is item.Value.Id. Nothing about the item influences whether those two elements exist. The only decision that depends on the item is IsChecked, which says whether the box starts ticked, not whether the user may tick it.

The method is protected virtual, so a derived controller can already override it. SupplierEvaluationQuestManagementBulkActionController derives from this class and is the natural home for such a rule. The override is a poor tool for it, though. It either repeats the whole row construction, with every Id, HeaderId and Name string, or calls the base method and then digs through the finished row's cells to take elements out again. What is missing is a small question that the row builder asks about each item and that a derived class can answer.

I therefore want a protected virtual bool method, IsResultListRowSelectable, which takes the item and returns true by default. CreateResultListRow calls it once per row and creates the checkbox and the hidden field only when the answer is true. I pass only the item and leave the row index out, because selectability is a property of the questionnaire and not of its position in the grid. A rule based on position would give a different answer for the same questionnaire as soon as the results come back in another order.

The obvious alternative is to keep both elements and only set the checkbox's IsVisible to a false value. That leaves the hidden field in the cell, so the row would still post its Id with no checkbox beside it. The existing comment on that field says that the posted values line up with the checkboxes, because both share one Name across all rows. Leaving out one of the two would break that pairing, so they have to appear or disappear together. Putting both inside the same condition makes that visible in the code.

The cell itself must not be part of the condition. checkCell is the first column of the row, and its HeaderId points to the check column's header. If a refused row skipped the cell, that row would have one column fewer and its data would probably slide one column to the left under the wrong headers. I keep checkCell and its GridSelectionCell class for every row and leave it empty when the row is refused. The comment above it should say so, since someone tidying up later might be tempted to move the cell inside the condition as well.

Take the item whose Id is 9 at row index 3, with 5 and 9 in Model.SupplierEvaluationQuestsSelected. At present its selection cell holds a ticked checkbox whose Id ends in chkCheck_3, followed by a hidden field with the value 9. With the default answer the row comes out identical, because the same statements run in the same order. If a derived controller returns false for Id 9, checkCell is still the first column but has no elements, while an item with Id 5 that the controller accepts keeps its ticked box and its hidden value.

That example also covers the one awkward case, a questionnaire that is already selected when the rule refuses it. Since no checkbox is built, IsChecked is never evaluated for that row and the page shows no tick. The row posts nothing from its selection cell either. The selected list in the model is not altered here, because this method only renders. Whether the controller should also drop such an entry when it handles the action is a separate question that still has to be checked against the code that reads the selection.

The select-all box in the header, if the grid has one, probably works on the checkboxes it finds and so would pass over a row without one, but that needs a look in the browser. On the compile side the risk is small: the check and rowValue variables become local to the conditional block, and the statement that follows the block starts on cell0 without using either of them. Existing derived classes still compile, since the new method is not abstract.

A test should use a small derived controller that refuses one Id. It should pin down that the refused row has the same number of columns as an accepted one, that its first cell has the check column's HeaderId and no elements, and that the accepted row's first cell holds the checkbox and then the hidden field. A second case without an override should confirm that every row still gets both elements and that a selected Id is still ticked.

@@ -1,7 +1,7 @@
 // Stand-in for the product's own code: the piece of the generated supplier evaluation questionnaire bulk action controller that holds
 // what the first commit's pieces name but do not hold: the row of its result grid (its row creator's callback, CreateResultListRow),
 // built as the supplier evaluation bulk action's rows are: the selection cell, then a cell per column of the header, in its order,
-// each holding the element its piece builds.
+// each holding the element its piece builds. The selection cell stays empty for a row that cannot be selected.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using System.Linq;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds one result row: a selection cell first, then one cell per grid column in the
         /// header's order. Each column cell holds the element that its own Initialize method builds
-        /// for this item and row index.
+        /// for this item and row index. The selection cell holds the checkbox and the row's Id only
+        /// when IsResultListRowSelectable accepts the item; otherwise it stays empty.
         /// </summary>
         protected virtual MVCViewGridRow CreateResultListRow(int rowIdxResultList, SupplierEvaluationQuestIndexedSearchQueryResultSetModelValueNode item)
         {
@@ -23,32 +24,37 @@
             MVCViewGridRow row = new MVCViewGridRow(_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList, rowIdxResultList, null) { Controller = this };
             row.IsVisible = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.IsVisible;
             // The selection cell comes first and uses the header id of the check column, so it
-            // lines up with that header.
+            // lines up with that header. Every row gets it, selectable or not, so that the data
+            // cells stay under their own headers.
             MVCViewGridColumn checkCell = new MVCViewGridColumn(row, null);
             checkCell.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCheck";
             checkCell.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thCheck";
             checkCell.CssClass = "GridSelectionCell";
             row.Columns.Add(checkCell);
-            MVCViewCheckBox check = new MVCViewCheckBox(null);
-            // The Id ends with the row index so that each checkbox is unique, while the Name below
-            // is the same for every row, so all checked boxes post under one field name.
-            check.Id = string.Format("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_chkCheck_{0}", rowIdxResultList);
-            check.IsVisible = BooleanValueWrapper.TRUE;
-            check.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_chkCheck";
-            // A box is checked only when the selected list has a value and any entry in it equals
-            // this item's Id; for example, with 5 and 9 selected, the row whose Id is 9 is
-            // checked.
-            check.IsChecked = Model.SupplierEvaluationQuestsSelected.HasValue && Model.SupplierEvaluationQuestsSelected.Value.Any(selected => selected.Value.Equals(item.Value.Id.Value));
-            check.Controller = this;
-            checkCell.Elements.Add(check);
-            // The hidden field carries the row's Id next to its checkbox and also shares one Name
-            // across rows, so the posted values line up with the checkboxes.
-            MVCViewHidden rowValue = new MVCViewHidden(null);
-            rowValue.Id = string.Format("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCheck_{0}_chkCheck_hdfRowValue", rowIdxResultList);
-            rowValue.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_hdfRowValue";
-            rowValue.Value = item.Value.Id;
-            rowValue.Controller = this;
-            checkCell.Elements.Add(rowValue);
+            // The checkbox and the hidden field are left out together, never one without the other.
+            if (IsResultListRowSelectable(item))
+            {
+                MVCViewCheckBox check = new MVCViewCheckBox(null);
+                // The Id ends with the row index so that each checkbox is unique, while the Name below
+                // is the same for every row, so all checked boxes post under one field name.
+                check.Id = string.Format("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_chkCheck_{0}", rowIdxResultList);
+                check.IsVisible = BooleanValueWrapper.TRUE;
+                check.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_chkCheck";
+                // A box is checked only when the selected list has a value and any entry in it equals
+                // this item's Id; for example, with 5 and 9 selected, the row whose Id is 9 is
+                // checked.
+                check.IsChecked = Model.SupplierEvaluationQuestsSelected.HasValue && Model.SupplierEvaluationQuestsSelected.Value.Any(selected => selected.Value.Equals(item.Value.Id.Value));
+                check.Controller = this;
+                checkCell.Elements.Add(check);
+                // The hidden field carries the row's Id next to its checkbox and also shares one Name
+                // across rows, so the posted values line up with the checkboxes.
+                MVCViewHidden rowValue = new MVCViewHidden(null);
+                rowValue.Id = string.Format("tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdCheck_{0}_chkCheck_hdfRowValue", rowIdxResultList);
+                rowValue.Name = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_hdfRowValue";
+                rowValue.Value = item.Value.Id;
+                rowValue.Controller = this;
+                checkCell.Elements.Add(rowValue);
+            }
             MVCViewGridColumn cell0 = new MVCViewGridColumn(row, null);
             cell0.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thUniqueIdentifierCol";
             cell0.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thUniqueIdentifierCol";
@@ -80,5 +86,14 @@
             // per item.
             return row;
         }
+
+        /// <summary>
+        /// Tells whether the user can select this item for the bulk action. Every item can be
+        /// selected unless a derived controller overrides this method.
+        /// </summary>
+        protected virtual bool IsResultListRowSelectable(SupplierEvaluationQuestIndexedSearchQueryResultSetModelValueNode item)
+        {
+            return true;
+        }
     }
 }
